Back-office staff who need to deactivate, reactivate or send password resets to a group of professionals can only do it one professional at a time, because the service accepts a single id for both operations. We want the service to take a list of ids for either action and report the outcome of each one, so that one failure does not stop the rest. Repeated ids should be handled once, in the order given. An unknown target state should reject the whole request before anything changes. The existing single-professional operations must behave exactly as they do now.

The service offers a state change and a password reset, and each takes exactly one entity id. ProfesionalesController calls CambiarEstadoAsync and EnviarResetPasswordAsync with one id per request, so working through a selection of professionals means one request each. Nothing in the service says what happens to the group as a whole. A caller that loops has to invent its own rules for repeated ids, for a bad state and for a failure halfway, and two callers would probably invent different ones.

The need is for a group form of both operations that keeps the per-professional rules intact. Those rules are the valuable part: the uniqueness check on reactivation, the audit entry after a successful change, and failures expressed as Result values rather than exceptions. The header comment states the last two as the contract of the class. So the group form should run the same sequence for each id and not become a second, looser path to the same writes.

The state change needs a little preparation. CambiarEstadoAsync normalizes the actor, then trims and upper-cases the state, checks it, and goes straight on to load the entity. The first part depends only on the request and the second only on the id. For a group I want the first part once and the second part many times, so I split the method at that point. The single operation checks the state and then hands over to a private AplicarEstadoAsync, which starts with the load.

I could instead leave CambiarEstadoAsync whole and call it for every id. With a mistyped state that would give a list of identical failures, one per id, and the caller would have to notice that they all share one cause. A wrong state is a mistake in the request and not in any one professional, so it belongs in the outer Result. Checking it up front also gives a clear answer when the list is empty.

Take the state " activo " with the id "E1". Under the present lines it becomes "ACTIVO", passes the check, and the entity is loaded. Under the new lines NormalizarEstado produces the same "ACTIVO" from the same expression, the same check runs, and AplicarEstadoAsync does the load. With the state "otro" the value becomes "OTRO"; assuming that is not a recognised state, both versions return EstadoInvalido with the text as the caller typed it, before touching the repository.

Now take the group form with the ids "E1", "E2", "E1" and the state "inactivo". Today that takes three separate calls, and the third repeats work already done on E1. With the new operation the state becomes "INACTIVO" once, E1 and E2 are processed in that order, and the second E1 is skipped. The caller gets a successful outer Result holding two entries. If E2 does not exist, its entry carries NoEncontrado while E1 keeps its own success.

For the password reset there is nothing to check about the request as a whole, so the group version simply runs EnviarResetPasswordAsync for each id. I leave the existing method alone, including its audit of the reset. Skipping repeats matters more here than for the state change, since the same person would otherwise probably receive two reset mails in a row and have to guess which one works. I still wrap the list in a Result so that both group operations have the same shape.

Both share one private loop, EjecutarLoteAsync, which takes the ids and the operation to run. It remembers the ids it has seen and keeps the order of first appearance. I compare ids ordinally, because nothing here tells me that two ids differing only in case mean the same professional. I do not trim or discard blank ids either: a blank id goes through the operation like any other and probably comes back as not found, which tells the caller more than a missing entry.

The loop is sequential on purpose. Running ids in parallel would share one repository across concurrent calls, and the service is registered as scoped, so its dependencies probably do not expect that. There is also a rule at stake. Reactivation looks for duplicates by DNI and email, and if two professionals in the same group share a DNI, the second check has to run after the first one has been written. In order, the first is reactivated and the second should be refused with the duplicate error, provided the lookup sees that write.

That dependence on order is easy to lose in a later cleanup, so I note it beside the duplicate check, in the language that comment already uses. I also extend the header comment, because its description of an early return leaving no audit entry now applies per id within a group. A group in which one id fails still leaves audit entries for the others, and a reader should not have to work that out.

Failures returned as Result values never stop the loop, but exceptions do. If the repository throws on the third id, the first two remain applied and audited, and the caller sees the exception rather than a partial list. I prefer that to catching everything, since a broken connection would otherwise be turned into a long series of entries with no proper error to carry. Making the whole group atomic would need a transaction around repository and audit, and that is a much larger decision than this one.

Cancellation follows the same line. The loop checks the token before each id, so a request cancelled between two professionals does not start the next. An id already in progress receives the same token and behaves as it does in a single call. I set no upper limit on the number of ids: a refusal would need an error of its own, and the right number depends on how the operation ends up being exposed.

Each entry pairs the id with its outcome in a small generic record, ResultadoLoteItem. It is generic because the two operations return different things: the state change yields a Result with the updated professional, while the reset yields a plain Result. Carrying the existing result as it is means nothing has to be unpacked or translated here, and callers can treat each entry just as they treat a single call. The present signatures do not change, so the controller and the existing tests still compile, and exposing the group form through the API remains separate work.

Tests should pin down a group with one valid and one unknown id, checking both entries and that only the valid one is audited. They should also cover a repeated id producing one entry and one write, an invalid state failing the whole request with no writes, and an empty list succeeding with no entries. The most useful case is two professionals with the same DNI reactivated together, where the first succeeds and the second is refused; the repository fake has to reflect earlier writes for that to mean anything. The existing CambiarEstadoAsync tests already guard the split.

@@ -5,6 +5,9 @@
  * the before and after states. Failures come back as Result values carrying ProfesionalErrors
  * rather than exceptions. An audit is only written once the change has gone through, so an early
  * return leaves no audit entry.
+ * The batch methods (those ending in LoteAsync) run that same sequence once per distinct id, one
+ * id after another, and report one Result per id. A failed id leaves no audit entry of its own,
+ * while the ids that succeeded keep theirs.
  */
 using Backoffice.Application.Abstractions.Repositories;
 using Backoffice.Application.Abstractions.Security;
@@ -166,6 +169,23 @@
         return Result.Success();
     }
 
+    /// <summary>
+    /// Sends the password reset to several professionals. Each distinct id goes through
+    /// EnviarResetPasswordAsync and keeps its own Result, so a failure for one professional does
+    /// not stop the rest.
+    /// </summary>
+    public async Task<Result<IReadOnlyList<ResultadoLoteItem<Result>>>> EnviarResetPasswordLoteAsync(
+        IReadOnlyCollection<string> entityIds,
+        string actorUsername,
+        CancellationToken ct = default)
+    {
+        var resultados = await EjecutarLoteAsync(
+            entityIds,
+            entityId => EnviarResetPasswordAsync(entityId, actorUsername, ct),
+            ct);
+        return Result.Success(resultados);
+    }
+
     public async Task<Result<ProfesionalDto>> CambiarEstadoAsync(
         string entityId,
         string estado,
@@ -173,19 +193,56 @@
         CancellationToken ct = default)
     {
         actorUsername = AuditoriaActores.Normalizar(actorUsername);
-        // Normalizes the input so that " activo " becomes "ACTIVO", while null becomes an empty
-        // string. The estado is checked before the entity is loaded, so an invalid estado is
-        // reported even for an unknown id.
-        var nuevo = estado?.Trim().ToUpperInvariant() ?? string.Empty;
+        // The estado is checked before the entity is loaded, so an invalid estado is reported
+        // even for an unknown id.
+        var nuevo = NormalizarEstado(estado);
         if (!EstadosProfesional.EsValido(nuevo))
             return Result.Failure<ProfesionalDto>(ProfesionalErrors.EstadoInvalido(estado));
 
+        return await AplicarEstadoAsync(entityId, nuevo, actorUsername, ct);
+    }
+
+    /// <summary>
+    /// Moves several professionals to the same estado. An invalid estado fails the whole batch
+    /// before any entity is loaded. Any other failure is reported against its own id and does not
+    /// stop the rest.
+    /// </summary>
+    public async Task<Result<IReadOnlyList<ResultadoLoteItem<Result<ProfesionalDto>>>>> CambiarEstadoLoteAsync(
+        IReadOnlyCollection<string> entityIds,
+        string estado,
+        string actorUsername,
+        CancellationToken ct = default)
+    {
+        actorUsername = AuditoriaActores.Normalizar(actorUsername);
+        var nuevo = NormalizarEstado(estado);
+        if (!EstadosProfesional.EsValido(nuevo))
+            return Result.Failure<IReadOnlyList<ResultadoLoteItem<Result<ProfesionalDto>>>>(
+                ProfesionalErrors.EstadoInvalido(estado));
+
+        var resultados = await EjecutarLoteAsync(
+            entityIds,
+            entityId => AplicarEstadoAsync(entityId, nuevo, actorUsername, ct),
+            ct);
+        return Result.Success(resultados);
+    }
+
+    /// <summary>
+    /// Applies an estado that is already normalized and validated to one professional, and audits
+    /// the change. The actor is expected to be normalized too.
+    /// </summary>
+    private async Task<Result<ProfesionalDto>> AplicarEstadoAsync(
+        string entityId,
+        string nuevo,
+        string actorUsername,
+        CancellationToken ct)
+    {
         var item = await _profesionalRepository.GetByIdAsync(entityId, ct);
         if (item is null)
             return Result.Failure<ProfesionalDto>(ProfesionalErrors.NoEncontrado(entityId));
 
         // Rehabilitar implica revalidar unicidad: el DNI y el email no pueden quedar
-        // en dos profesionales activos a la vez.
+        // en dos profesionales activos a la vez. En un lote, los ids anteriores ya están
+        // escritos al llegar acá, así que también se detectan duplicados dentro del lote.
         if (nuevo == "ACTIVO")
         {
             var duplicados = await _profesionalRepository.BuscarDuplicadosAsync(
@@ -207,6 +264,31 @@
         var estadoFinal = Map(actualizado);
         await AuditarProfesionalAsync(actorUsername, AccionPorEstado(nuevo), entityId, estadoInicial, estadoFinal, ct);
         return Result.Success(estadoFinal);
+    }
+
+    /// <summary>
+    /// Runs the operation once per distinct id, in order of first appearance. The ids are handled
+    /// strictly one after another, because each one must see what the previous ones wrote.
+    /// Exceptions are not caught: they end the batch, and the ids already processed stay applied.
+    /// </summary>
+    private static async Task<IReadOnlyList<ResultadoLoteItem<TResult>>> EjecutarLoteAsync<TResult>(
+        IReadOnlyCollection<string> entityIds,
+        Func<string, Task<TResult>> operacion,
+        CancellationToken ct)
+    {
+        var vistos = new HashSet<string>(StringComparer.Ordinal);
+        var resultados = new List<ResultadoLoteItem<TResult>>(entityIds.Count);
+        foreach (var entityId in entityIds)
+        {
+            if (!vistos.Add(entityId))
+                continue;
+
+            // A cancelled batch does not start the next id.
+            ct.ThrowIfCancellationRequested();
+            resultados.Add(new ResultadoLoteItem<TResult>(entityId, await operacion(entityId)));
+        }
+
+        return resultados;
     }
 
     /// <summary>
@@ -268,8 +350,22 @@
         "BAJA" => "DarDeBaja",
         _ => throw new ArgumentOutOfRangeException(nameof(estado), estado, null)
     };
+
+    /// <summary>
+    /// Normalizes the input so that " activo " becomes "ACTIVO", while null becomes an empty
+    /// string.
+    /// </summary>
+    private static string NormalizarEstado(string? estado)
+        => estado?.Trim().ToUpperInvariant() ?? string.Empty;
+
     /// <summary>
     /// The single mapping point used for results and audit snapshots alike.
     /// </summary>
     private static ProfesionalDto Map(Profesional profesional) => ProfesionalDtoMapper.Map(profesional);
 }
+
+/// <summary>
+/// Outcome of a batch operation for one professional: the id as it was requested and the same
+/// result that the single operation returns for it.
+/// </summary>
+public sealed record ResultadoLoteItem<TResult>(string EntityId, TResult Resultado);
